When a limiter change is copied to the other amplifiers of a group, the value each member receives is capped at the maximum of the amplifier the change came from, not at the member's own maximum. In a mixed group this goes wrong both ways. A lower-rated member can be sent more than its model accepts, and a higher-rated member is held back to the source's lower ceiling. Each group member should get the requested limiter value limited to its own type's maximum. The source amplifier's stored set point should stay capped at its own type's maximum, as it is today.

CreateCMDsByGroupLimiter looks up the source amplifier by its raw IP and runs a switch on actAmp.Type to pick a maximum: 100 for MPD6_2K and any unlisted type, 155 for MPD6_4K, 122 for MPD6_6K, 170 for MPD6_8K and 200 for MPD3_5K. It lowers ActLimiterValue to that maximum once, before the loop. Inside the loop, every other member of GroupId gets Command plus that same value. The capped value is also written back to actAmp.SetLimiterCHA or SetLimiterCHB, depending on the panel in the command prefix. The method's own summary already says the cap comes from the source amplifier and not from each receiving amplifier, and that is the weakness. A group can mix types, and the cap that matters for a command is the one of the amplifier that receives it.

Two examples show both failures. Take an MPD6_4K source, an MPD6_2K member and a requested 150. Today the cap is 155, so the member is sent value=150, above its 100. Now reverse it: an MPD6_2K source, an MPD3_5K member and a requested 180. Today the cap is 100, so the member is sent value=100 even though it would accept 180. Either way the group does not end up where the user meant it to.

I want the maximum lookup in one small static method that maps a Type to its limit. It keeps the same values and the same default of 100, with MPD6_2K sharing that default. With that method I can cap the source once for the write-back and cap each member inside the loop, without copying the switch. The other option is to keep the switch inline and repeat it in the lambda, but that leaves two tables to keep in step, so I am not doing that.

With the change, the source's value is capped into a separate local that is used only for the write-back to actAmp. Each member gets its own copy of the requested ActLimiterValue, lowered to the maximum for b.Type, and that copy goes into the queued command. ActLimiterValue is no longer modified, so the lambda reads the value exactly as requested. In the first example, the member now gets value=100 and the source model keeps 150. In the second example, the member now gets value=180 and the source model is set to 100, just as before. In both examples the source model's value is the same as today. Only what the members are sent changes.

Several things stay the same. The write-back still happens once per other member, and it still keys off the "actual3?panelnr=1&value=" and "actual3?panelnr=2&value=" prefixes. The guard still tests actAmp.GroupId, while the member list is still filtered by the GroupId argument. The command queued for the current amplifier in SetChanges still carries its value uncapped. The existing comment in SetChanges only says the group helper caps the value before appending it, and that remains true. Only the helper's behaviour toward members changes, and Send_All_Command still keeps the newest task per panel and address.

There are edge cases to keep in mind. A member whose Type has no case of its own gets 100, the same treatment the source got before. Only the upper bound is applied, so negative or small values pass through untouched for both source and members. A member sharing ActIP is still skipped. The parameter of the new method is an int, the same type the existing case labels are cast to, so passing actAmp.Type and b.Type compiles as the switch does now.

The method summary has to be rewritten, because its last sentence becomes false. The example comment near the cap also has to change: with a requested 180, the MPD6_4K source now "keeps" 155 in its model rather than "sends" 155, because what is sent now depends on each member.

A test should pin down a few cases. First, a group of an MPD6_4K source and an MPD6_2K member with a requested 150: the queued member command should end in value=100, and the source's SetLimiterCHA should be 150. Second, a group of an MPD6_2K source and an MPD3_5K member with a requested 180: the member command should end in value=180, and the source's SetLimiterCHA should be 100. Third, a group where all members share the source's type: the commands should match what is produced today.

@@ -218,9 +218,9 @@
         }
 
         /// <summary>
-        /// Finds the source amplifier by raw IP and caps the value at the maximum for that
-        /// amplifier's Type. It then queues prefix plus capped value to every other member of
-        /// GroupId. The cap comes from the source amplifier, not from each receiving amplifier.
+        /// Finds the source amplifier by raw IP and queues prefix plus value to every other member
+        /// of GroupId, each capped at the maximum for that member's own Type. The source model
+        /// receives the value capped at the maximum for the source amplifier's own Type.
         /// </summary>
         public void CreateCMDsByGroupLimiter(string Command, string ActIP, int ActLimiterValue , Guid GroupId) {
 
@@ -228,32 +228,14 @@
 
             if (actAmp != null) {
 
-                // A Type without its own case falls to default and keeps 100, the same as MPD6_2K.
-                int AmpMaxLimDb = 100;
-
-                //Get Amp Type
-                switch (actAmp.Type) {
-                    case (int)AmplifierType.MPD6_2K:
-                    default:
-                        AmpMaxLimDb = 100;
-                        break;
-                    case (int)AmplifierType.MPD6_4K:
-                        AmpMaxLimDb = 155;
-                        break;
-                    case (int)AmplifierType.MPD6_6K:
-                        AmpMaxLimDb = 122;
-                        break;
-                    case (int)AmplifierType.MPD6_8K:
-                        AmpMaxLimDb = 170;
-                        break;
-                    case (int)AmplifierType.MPD3_5K:
-                        AmpMaxLimDb = 200;
-                        break;
-                }
-
-                // Example: an MPD6_4K source with a requested 180 sends 155, and a requested 120
+                // The source amplifier's own value is capped at the maximum for its Type. This
+                // capped value is what gets written back to the source model below.
+                int SourceLimiterValue = ActLimiterValue;
+                int AmpMaxLimDb = GetMaxLimiterValue(actAmp.Type);
+
+                // Example: an MPD6_4K source with a requested 180 keeps 155, and a requested 120
                 // passes unchanged. Only the upper bound is applied.
-                if (ActLimiterValue > AmpMaxLimDb) ActLimiterValue = AmpMaxLimDb;
+                if (SourceLimiterValue > AmpMaxLimDb) SourceLimiterValue = AmpMaxLimDb;
 
                 // The guard tests the source amplifier's own GroupId, while the member list is
                 // filtered by the GroupId argument. SetChanges passes the same amplifier's id for
@@ -263,16 +245,41 @@
                     Ampss.ForEach(b =>
                     {
                         if (b.IP != ActIP) {
-                            this.HTTP_Commands.Add(CreateHTTPCommand(ConvertIP(b.IP), Command + ActLimiterValue.ToString()));
-                            // The capped value is written back to the source amplifier's model
-                            // once per other member. With no other members, the model keeps the
-                            // value that SetChanges copied in.
-                            if ( Command.Contains( "actual3?panelnr=1&value=" ) ) actAmp.SetLimiterCHA = ActLimiterValue;
-                            if ( Command.Contains( "actual3?panelnr=2&value=" ) ) actAmp.SetLimiterCHB = ActLimiterValue;
+                            // Each member gets the requested value capped at the maximum for its
+                            // own Type, so a lower-rated member is never sent more than it takes.
+                            int MemberLimiterValue = ActLimiterValue;
+                            int MemberMaxLimDb = GetMaxLimiterValue(b.Type);
+                            if (MemberLimiterValue > MemberMaxLimDb) MemberLimiterValue = MemberMaxLimDb;
+                            this.HTTP_Commands.Add(CreateHTTPCommand(ConvertIP(b.IP), Command + MemberLimiterValue.ToString()));
+                            // The source's capped value is written back to the source amplifier's
+                            // model once per other member. With no other members, the model keeps
+                            // the value that SetChanges copied in.
+                            if ( Command.Contains( "actual3?panelnr=1&value=" ) ) actAmp.SetLimiterCHA = SourceLimiterValue;
+                            if ( Command.Contains( "actual3?panelnr=2&value=" ) ) actAmp.SetLimiterCHB = SourceLimiterValue;
                         }
                     });
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest limiter value an amplifier of the given Type accepts. A Type
+        /// without its own case falls to default and gets 100, the same as MPD6_2K.
+        /// </summary>
+        private static int GetMaxLimiterValue(int AmpType) {
+            switch (AmpType) {
+                case (int)AmplifierType.MPD6_4K:
+                    return 155;
+                case (int)AmplifierType.MPD6_6K:
+                    return 122;
+                case (int)AmplifierType.MPD6_8K:
+                    return 170;
+                case (int)AmplifierType.MPD3_5K:
+                    return 200;
+                case (int)AmplifierType.MPD6_2K:
+                default:
+                    return 100;
             }
         }
         #endregion
